On C_ButtonBasicText_02 buttons, the space set aside for the icon, padding and item gap is worked out once, when the button is created. If the item gap or the icon's size changes afterwards, the label is still capped by the old figure and can run past the button or be cut short. The label width should always follow the current icon, padding and gap. Changing the item gap, icon properties, label properties or markup setting on such a button should refresh its layout straight away, as changing the text does. Other presets must behave as they do now.

The label of C_ButtonBasicText_02 gets its width from two sources that age differently. The button width and the measured text width are read during the layout pass, in UpdateLabelWidth. The share taken by the icon, the padding and the item gap comes from fixWidth, which Initialize fills in once from the constructor. Nothing else in that arithmetic refreshes it, so fixWidth describes the preset as it is at construction and not the button on screen.

That would be harmless if those inputs never moved, but this class offers setters that move them. InfoAreaItemGap writes a new ItemGap into the horizontal flex layout, and IconPropertyMap hands a whole map to SetPropertyToIcon, which can probably change the icon's size. Both are set after the constructor returns, so any figure recorded there is already too early for them.

With the sizes the comments use, padding 20 and 20, icon 40 and gap 10, fixWidth is 90. On a button 300 wide the cap is 210. Now let the caller set InfoAreaItemGap to 30 and let TextBoxWidth be 250. The present lines compare 210 with 251 and give the label 210. The icon, padding and gap really need 110, so the content adds up to 320 in a button of 300. When the figure is taken at layout time the cap is 190, the label gets 190, and the sum is exactly 300.

The error also goes the other way. Suppose the icon map brings the icon down from 40 to 24 while the gap stays at 10, and TextBoxWidth is 220. Today the cap is still 210, so a label that needs 221 is squeezed to 210 although there is room. With current values the reserve is 74, the cap is 226, and the label gets its full 221.

There is a second half to the problem: the width is only recalculated when a layout pass runs. The text setter knows this and calls UpdateLayout for the fitted preset. The gap, icon map, label map and markup setters do not. Even with a live reserve, a gap set last would leave the label at its previous width until something else triggers a pass. A label map may well change the font, and turning markup on or off probably changes what TextBoxWidth reports, so those two need the same treatment.

The smallest remedy would be to call Initialize again from the gap and icon setters. I decide against it because it keeps a stored copy and relies on every writer remembering to refresh it. The layout element can also be reached through the preset, so a padding change made elsewhere would still be missed. Reading the layout when the label is sized removes the copy, and the other inputs are already read at that moment. The cost is an element lookup and a few additions per pass, and the branch without an icon already pays for the same lookup.

So fixWidth stops being a field and Initialize goes away, which leaves both constructors with nothing to do beyond their base calls. GetFixedWidth does the same sum, icon width plus left and right padding plus item gap, from the values in force. It returns 0 when the icon or the layout is missing, because that is what the untouched field holds today, and a button with an icon URL but no Layout element therefore still gets its full width as the cap.

The case without an icon URL already reads the padding live, and its result has to stay: 300 minus 40 gives a label of 260. If the Layout element is missing, that branch leaves the label alone, and I keep it so. I bring both cases together in UpdateLabelWidth, since they answer one question and share the layout lookup and the padding sum. PreUpdateLayout is then left with the base step and the preset check.

Whether the icon takes space is decided in two places today, once in the IconResourceURL setter and once in PreUpdateLayout, both by testing the icon's URL for null or empty. If those tests drifted apart, a hidden icon could still reserve room. HasIconImage gives them one definition. It treats a missing icon as no image, which matches what the null-conditional test in PreUpdateLayout does now.

For the refresh I want one small method, not the same condition repeated in five setters. UpdateFittedLayout checks for the preset and for a label, then calls UpdateLayout. The label check costs the text setter nothing, as that code is already inside a test for the label. IconResourceURL keeps its unconditional UpdateLayout, because it runs for every preset today and narrowing it would change the others.

Other presets need care, because C_ButtonBasicText_01 is the common one. The channel manager screens, for instance, set InfoAreaItemGap and LabelPropertyMap on a button of that kind. For them the added call finds a different preset name and does nothing, so they get no extra layout pass and no label resizing. The popup code creates C_ButtonBasicText_02 buttons, and those are the ones that gain the correct cap and the immediate refresh.

One assumption deserves a check. The gap is written through LayoutFlexH, while the sum reads it from the element named "Layout". They are probably the same object, since the present sum already takes the item gap from that element, but a preset where they differ would not see the new gap in the cap. I keep reading from "Layout" because that is also where the padding comes from.

Some behaviour I leave as it is on purpose. The extra unit on the measured width stays, as does the comparison that gives the measured width when both are equal. A button narrower than its reserve still yields a negative cap, as the same subtraction does today. The fixWidth log line keeps its text, but it now appears on each pass that sizes a label beside an icon and no longer once per button.

A test should build a C_ButtonBasicText_02 button with an icon URL and a long text, change InfoAreaItemGap, and check that the label width equals the button width minus the new reserve with no further call. A second should change the icon's size through the map and check both the capped and the uncapped result. A third should clear the URL and expect button width minus padding. A last one should set the same properties on C_ButtonBasicText_01 and confirm that the label width is untouched.

@@ -3,8 +3,9 @@
  * layout of its preset, and sizes the label to fit. Each public property stores its value through
  * a BindableProperty whose change callback hands it to a private setter. That setter writes into
  * buttonBasicPreset, mostly only when the target element exists. For the preset
- * C_ButtonBasicText_02, Initialize records the width taken by the icon, padding and gap, and
- * PreUpdateLayout later uses that figure to give the label the rest of the button width.
+ * C_ButtonBasicText_02, every layout pass adds up the width that the icon, padding and gap take at
+ * that moment and gives the label at most the rest of the button width. Setters that can alter
+ * one of those figures, or the measured text width, ask for a new layout pass on that preset.
  */
 using Tizen.NUI;
 using Tizen.NUI.Binding;
@@ -15,6 +16,23 @@
 {
     public class ButtonBasicText : ButtonBase
     {
+        /// <summary>
+        /// The only preset whose label width is set by this class during layout.
+        /// </summary>
+        private const string FittedLabelPreset = "C_ButtonBasicText_02";
+
+        /// <summary>
+        /// True when the label of this button has to be fitted to the space that the icon, padding
+        /// and item gap leave.
+        /// </summary>
+        private bool IsLabelFitted
+        {
+            get
+            {
+                return presetName == FittedLabelPreset;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonBasicText), defaultValueCreator: (bindable) =>
           {
@@ -54,10 +72,7 @@
                 if (buttonBasicPreset?.Label != null)
                 {
                     buttonBasicPreset.Label.Text = value;
-                    if (presetName == "C_ButtonBasicText_02")
-                    {
-                        UpdateLayout();
-                    }
+                    UpdateFittedLayout();
                 }
             }
         }
@@ -87,6 +102,9 @@
                 if (buttonBasicPreset?.Label != null)
                 {
                     buttonBasicPreset.Label.EnableMarkup = value;
+                    // Markup tags count as text or not depending on this flag, so the measured
+                    // width can change with it.
+                    UpdateFittedLayout();
                 }
             }
         }
@@ -112,6 +130,8 @@
                 // Hands the whole map, together with the preset icon, to SetPropertyToIcon from
                 // the base class.
                 SetPropertyToIcon(buttonBasicPreset.Icon, value);
+                // The map may resize the icon, which changes the room left for the label.
+                UpdateFittedLayout();
             }
         }
 
@@ -136,6 +156,8 @@
                 // Hands the whole map, together with the preset label, to SetPropertyToLabel from
                 // the base class.
                 SetPropertyToLabel(buttonBasicPreset.Label, value);
+                // The map may change how the text is drawn, and with it the measured width.
+                UpdateFittedLayout();
             }
         }
 
@@ -189,6 +211,8 @@
                 if (buttonBasicPreset.LayoutFlexH != null)
                 {
                     buttonBasicPreset.LayoutFlexH.LayoutParam.ItemGap = value;
+                    // The gap is part of the width that the label cannot use.
+                    UpdateFittedLayout();
                 }
             }
         }
@@ -230,11 +254,11 @@
                     // The label is looked up by the element name "Label"; if that lookup fails,
                     // the icon is still shown or hidden but the text alignment is left unchanged.
                     var textBox = GetElement("Label") as TextBox;
-                    // The test reads the icon's URL after assignment. An empty or null URL hides
-                    // the icon and centres the text; any other URL shows the icon and aligns the
-                    // text to the start. UpdateLayout runs in both cases so PreUpdateLayout can
-                    // choose the label width for the new icon state.
-                    if (string.IsNullOrEmpty(buttonBasicPreset.Icon.ResourceUrl))
+                    // HasIconImage reads the icon's URL after assignment. An empty or null URL
+                    // hides the icon and centres the text; any other URL shows the icon and aligns
+                    // the text to the start. UpdateLayout runs in both cases, and UpdateLabelWidth
+                    // applies the same test to choose the label width for the new icon state.
+                    if (!HasIconImage())
                     {
                         buttonBasicPreset.Icon.Hide();
                         if (textBox != null)
@@ -255,44 +279,64 @@
             }
         }
         /// <summary>
-        /// Width in units reserved for everything except the label in C_ButtonBasicText_02. It
-        /// stays 0 for other presets, or when the icon or the Layout element is absent, which
-        /// leaves the whole button width available to the label in UpdateLabelWidth.
-        /// </summary>
-        private int fixWidth = 0;
-        /// <summary>
-        /// Initialize runs after the base constructor has received the preset name, so it can read
-        /// that preset's icon and layout.
+        /// The base constructor receives the preset name and does all the work. No width is
+        /// recorded here, because the icon, padding and item gap can still change afterwards.
         /// </summary>
         public ButtonBasicText(string presetName = "C_ButtonBasicText_01",
             string name = null) : base(presetName, name)
         {
-            Initialize();
         }
         public ButtonBasicText(string presetName, string name,
             ButtonBase.CapsuleTypes capsuleType) : base(presetName, name, capsuleType)
         {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            if (presetName == "C_ButtonBasicText_02")
-            {
-                if (buttonBasicPreset.Icon != null)
-                {
-                    var layout = GetElement("Layout") as Layout;
-                    if (layout != null)
-                    {
-                        // With padding 20 left and 20 right, an icon width of 40 and an item gap
-                        // of 10, fixWidth becomes 40 + 40 + 10 = 90.
-                        int fixedPaddingWidth = layout.LayoutParam.Padding.Left + layout.LayoutParam.Padding.Right;
-                        int iconWidth = buttonBasicPreset.Icon.UnitSizeWidth;
-                        fixWidth = iconWidth + fixedPaddingWidth + layout.LayoutParam.ItemGap;
-                        FluxLogger.InfoP("--- 1 ---, fixWidth =%d1", fixWidth);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Runs a layout pass when the label is fitted by this class, so that PreUpdateLayout can
+        /// size it again. Does nothing for other presets or when the label is missing.
+        /// </summary>
+        private void UpdateFittedLayout()
+        {
+            if (IsLabelFitted && buttonBasicPreset?.Label != null)
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the icon has an image to show and therefore takes up room beside the
+        /// label. A missing icon counts as having no image.
+        /// </summary>
+        private bool HasIconImage()
+        {
+            return !string.IsNullOrEmpty(buttonBasicPreset.Icon?.ResourceUrl);
+        }
+
+        /// <summary>
+        /// Left and right padding of the given layout, added together.
+        /// </summary>
+        private int GetPaddingWidth(Layout layout)
+        {
+            return layout.LayoutParam.Padding.Left + layout.LayoutParam.Padding.Right;
+        }
+
+        /// <summary>
+        /// Width in units that everything except the label takes when the icon is shown, read from
+        /// the current icon and layout. It is 0 when the icon or the layout is absent, which leaves
+        /// the whole button width available to the label in UpdateLabelWidth.
+        /// </summary>
+        private int GetFixedWidth(Layout layout)
+        {
+            if (buttonBasicPreset.Icon == null || layout == null)
+            {
+                return 0;
+            }
+            // With padding 20 left and 20 right, an icon width of 40 and an item gap of 10,
+            // fixWidth becomes 40 + 40 + 10 = 90. After the gap is set to 30 it becomes 110.
+            int iconWidth = buttonBasicPreset.Icon.UnitSizeWidth;
+            int fixWidth = iconWidth + GetPaddingWidth(layout) + layout.LayoutParam.ItemGap;
+            FluxLogger.InfoP("--- 1 ---, fixWidth =%d1", fixWidth);
+            return fixWidth;
         }
         internal override void DisposeComponent()
         {
@@ -301,29 +345,10 @@
         internal override void PreUpdateLayout()
         {
             base.PreUpdateLayout();
-            // Only C_ButtonBasicText_02 resizes its label here; other presets get just the base
-            // step.
-            if (presetName == "C_ButtonBasicText_02")
-            {
-                // Without an icon URL, the label takes the full width minus layout padding, e.g.
-                // 300 − (20 + 20) = 260. With an icon URL, UpdateLabelWidth fits the label beside
-                // the icon using fixWidth.
-                if (string.IsNullOrEmpty(buttonBasicPreset.Icon?.ResourceUrl))
-                {
-                    if (buttonBasicPreset.Label != null)
-                    {
-                        var layout = GetElement("Layout") as Layout;
-                        if (layout != null)
-                        {
-                            int fixedPaddingWidth = layout.LayoutParam.Padding.Left + layout.LayoutParam.Padding.Right;
-                            buttonBasicPreset.Label.UnitSizeWidth = UnitSizeWidth - fixedPaddingWidth;
-                        }
-                    }
-                }
-                else
-                {
-                    UpdateLabelWidth();
-                }
+            // Only the fitted preset resizes its label here; other presets get just the base step.
+            if (IsLabelFitted)
+            {
+                UpdateLabelWidth();
             }
         }
         internal override bool CanBeChanged(string key)
@@ -343,29 +368,48 @@
             return base.CanBeChanged(key);
         }
         /// <summary>
-        /// Gives the label its measured text width plus one unit, capped at the width fixWidth
-        /// leaves. With UnitSizeWidth 300 and fixWidth 90, the cap is 210. A TextBoxWidth of 150
-        /// yields 151, which fits. A TextBoxWidth of 250 yields 251, which exceeds the cap, so the
-        /// label gets 210.
+        /// Sizes the label from the icon and layout as they are now. Without an icon image the
+        /// label takes the full width minus the layout padding, e.g. 300 − (20 + 20) = 260, and
+        /// keeps its width when there is no Layout element. With an icon image the label is fitted
+        /// beside the icon.
         /// </summary>
         private void UpdateLabelWidth()
         {
-            if (buttonBasicPreset.Label != null)
-            {
-                int limitedTextWidth = UnitSizeWidth - fixWidth;
-                int realTextWidth = buttonBasicPreset.Label.TextBoxWidth + 1;
-                // When the two widths are equal, the else branch runs and the label gets the
-                // measured width, which then equals the cap anyway.
-                if (limitedTextWidth < realTextWidth)
-                {
-                    buttonBasicPreset.Label.UnitSizeWidth = limitedTextWidth;
-                }
-                else
-                {
-                    buttonBasicPreset.Label.UnitSizeWidth = realTextWidth;
-                }
-                FluxLogger.InfoP("--- 1 ---, message.UnitSizeWidth = %d1 realTextWidth =%d2", buttonBasicPreset.Label.UnitSizeWidth, realTextWidth);
-            }
+            if (buttonBasicPreset.Label == null)
+            {
+                return;
+            }
+
+            var layout = GetElement("Layout") as Layout;
+            if (HasIconImage())
+            {
+                FitLabelBesideIcon(UnitSizeWidth - GetFixedWidth(layout));
+            }
+            else if (layout != null)
+            {
+                buttonBasicPreset.Label.UnitSizeWidth = UnitSizeWidth - GetPaddingWidth(layout);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label its measured text width plus one unit, capped at limitedTextWidth. With
+        /// a cap of 210, a TextBoxWidth of 150 yields 151, which fits. A TextBoxWidth of 250 yields
+        /// 251, which exceeds the cap, so the label gets 210.
+        /// </summary>
+        private void FitLabelBesideIcon(int limitedTextWidth)
+        {
+            int realTextWidth = buttonBasicPreset.Label.TextBoxWidth + 1;
+            // When the two widths are equal, the else branch runs and the label gets the measured
+            // width, which then equals the cap anyway.
+            if (limitedTextWidth < realTextWidth)
+            {
+                buttonBasicPreset.Label.UnitSizeWidth = limitedTextWidth;
+            }
+            else
+            {
+                buttonBasicPreset.Label.UnitSizeWidth = realTextWidth;
+            }
+            FluxLogger.InfoP("--- 1 ---, message.UnitSizeWidth = %d1 realTextWidth =%d2", buttonBasicPreset.Label.UnitSizeWidth, realTextWidth);
         }
     
         /// <summary>The button's background property map (kept).</summary>
